Only device registration remembers that the service could not be reached. Every other request to the eNews service either throws or quietly turns the failure into a value: the unread count becomes 0, and saving a push setting or resetting unread gives back the error text. Afterwards a screen has no way to tell the user what went wrong. A screen that asks for the last error of, say, the books list always gets nothing.

Every public request should keep its own last connection failure, the same way registration does. The failure should be forgotten once the service answers again. Screens should also be able to read the failure without popping up an alert.

The class already has the right idea, but only in one corner. `cf_device` wraps the request and the XML parse in a try block. When that throws, it stores the exception message in the static `im_last_error` dictionary under the method name it was given ("cf_ins_device" or "cf_set_device"). When a reply comes back it removes that entry. `cf_display_last_error(as_method)` then looks the name up, removes it, shows the text in an alert on `cl_globals.cp_main_page`, and returns 1, or returns 0 when nothing is stored. The books screen uses this to show a deferred registration failure with `cf_display_last_error("cf_ins_device")`.

Every other public method goes through `cf_fetch`, and `cf_fetch` never touches `im_last_error`. Its catch block turns any exception from `GetStringAsync` or `XElement.Parse` into a `cl_exception`, and the detail stops there. Three callers then swallow it. `cf_get_unread` catches `cl_exception` and returns 0, so "no unread newsletters" and "no network" look the same. `cf_result_text`, used by `cf_set_push_setting` and `cf_reset_unread`, returns the exception message as if it were a reply. The list methods do throw, but a screen that catches the exception and shows a placeholder cannot later offer the reason through the existing mechanism. So the documentation of `cf_display_last_error` ("the error the method last recorded") only holds for the two registration methods.

The cause is structural. The name of the public method is known only in the public one-liners, while the failure is seen in `cf_fetch`, two calls further down. The name has to travel down. I could use `CallerMemberName` on `cf_get` and `cf_result`, but that silently records under "cf_result_text" or "cf_get" as soon as one private helper calls another. It also adds an attribute style the file does not use anywhere. The file already passes method names as literal strings, as in `cf_device("cf_ins_device", ...)`. So I give `cf_get`, `cf_fetch`, `cf_result` and `cf_result_text` an explicit `as_method` first parameter and have each public method pass its own name. Those helpers are private, so nothing outside the class changes shape. The public signatures all stay exactly as they are, and every existing call keeps compiling and returning what it returns today.

The rule for what counts as a failure should match `cf_device` exactly. A screen should get the same behaviour whichever method it asks about. In `cf_device` the record is written when the request throws or the body is not XML. It is cleared as soon as a body parses, even when the root element is "error", because that still means the service answered and `ws_ok` becomes "Y". In `cf_fetch` the request and the parse sit in one try block already. I record in its catch block and clear right after the try, before the check for an "error" root. An error reply therefore still throws `cl_exception` with the service's text, as today, but it is not recorded as an unreachable service. That fits the wording "a service that could not be reached".

The cache needs one decision. When `cf_fetch` returns a stored list, no request is made, so the service has told us nothing new. I leave the record as it is in that case. Only replies that actually come in clear it. Successes are the only thing that ever goes into `im_cache`, so a failed URL is always fetched again on the next call and gets the chance to clear its own record.

Rather than repeat the `lock (im_last_error) { ... }` lines in two places, I add two small static helpers, one that stores a message for a method and one that removes it. `cf_device` uses them too. Its behaviour is unchanged; it simply shares the same code path as `cf_fetch`.

`cf_display_last_error` shows an alert and clears the entry. That suits a background failure such as registration, but not a screen that already has a place to write an error, like an empty list that should say why it is empty. So I add a public `cf_get_last_error(as_method)`. It returns the stored text, or "" when there is none, and neither shows nor clears it. It takes the same lock. It is a new public name, so it cannot clash with any existing call.

Take a phone in airplane mode opening the books screen. `cf_get_books` builds its URL, `GetStringAsync` throws, and `cf_fetch` throws a `cl_exception` carrying that message. That part stays. Today `cf_display_last_error("cf_get_books")` then returns 0 because nothing was stored. With the new lines the message is stored under "cf_get_books" before the exception is thrown. The same call shows the alert and returns 1, and a second call returns 0 because the first one cleared it. If the network comes back and `cf_get_books` runs again, the reply parses and the record is removed before anyone looks.

Now the settings screen calling `cf_get_unread(cl_globals.cp_device_id, cl_globals.cp_source, "U")` offline. Both now and after the change it returns 0 and leaves `cp_push_unread` and the badge alone, because the catch returns before that branch. The difference is that "cf_get_unread" now holds the connection message. A screen can tell "0 unread" apart from "could not ask". If instead the service replies `<error>…</error>`, the result is again 0. The record is cleared rather than set, since the service did answer. I word the method's summary to say both things.

For `cf_set_push_setting` and `cf_reset_unread` the returned string stays the same: "0", the service's error text, or the exception message when there is no answer. Only the side effect is new: an unanswered request is also stored under the method's name. Their summaries get a short clause saying so. The class summary gains a sentence describing the general rule. The summary of `cf_display_last_error` now says that `as_method` is the public method's name and that a later answer also clears it. `cf_fetch`'s own summary documents the record/clear/cache behaviour so the next reader does not have to work it out.

One more thing stays deliberately untouched. `cf_read` can throw the serializer's own exception when a well-formed reply does not match the expected type. Converting that to `cl_exception` would change which exceptions callers see. It is also not about reaching the service, so it is outside this task. The cache keys, the URLs, the action names and the query parameters are all byte for byte the same, so the service sees no difference.

The keys are literal strings equal to the method names, which keeps them readable and searchable. The price is that a rename of a public method must update its string too. That is the same trade-off the registration methods already make, and public renames are unlikely since other screens call these names.

A test should pin down several behaviours. A failing fetch for `cf_get_books` leaves "cf_get_books" readable through `cf_get_last_error` and still throws `cl_exception`. A following successful fetch clears it. An "error" root reply throws but leaves no record. A cached list does not clear an existing record. `cf_get_unread` offline still returns 0 while storing the message. `cf_result_text` methods return the same text as today. `cf_display_last_error` returns 1 once and then 0. The registration keys "cf_ins_device" and "cf_set_device" keep working as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Requests to the eNews web service: GETs on cl_globals.cp_url_a + "a=action&amp;...", each with
     /// the school (c), device id (did), push device id (pdid) and source (src). Replies are XML; a
-    /// reply whose root is "error", or a failed request, throws cl_exception.
+    /// reply whose root is "error", or a failed request, throws cl_exception. Every public method
+    /// also records a request that fails (no reply, or a reply that is not XML) under its own name
+    /// and forgets it once the service answers again, so cf_display_last_error can show it later.
     /// </summary>
     public class EnewsData
     {
@@ -24,34 +26,36 @@
         /// </summary>
         public bool cp_cache { get; set; } = true;
 
-        public Task<customers> cf_get_customers(string as_search) { return cf_get<customers>("get_customers", "&s=" + cf_escape(as_search)); }
+        public Task<customers> cf_get_customers(string as_search) { return cf_get<customers>("cf_get_customers", "get_customers", "&s=" + cf_escape(as_search)); }
         /// <summary>
         /// The schools linked to the old device id in cl_globals.cp_old_preferences_found.
         /// </summary>
-        public Task<customers> cf_get_customers_by_device(int ai_records) { return cf_get<customers>("get_customers_by_device", "&odid=" + cf_escape(cl_globals.cp_old_preferences_found) + "&n=" + ai_records); }
+        public Task<customers> cf_get_customers_by_device(int ai_records) { return cf_get<customers>("cf_get_customers_by_device", "get_customers_by_device", "&odid=" + cf_escape(cl_globals.cp_old_preferences_found) + "&n=" + ai_records); }
         /// <summary>
         /// Registers the push device for the school's publications: "0", "-37" (the school has a
         /// password) or an error text.
         /// </summary>
-        public Task<string> cf_set_settings_by_customer(CustomerModel am_customer, string as_token_identifier) { return cf_result(cf_url("set_settings_by_customer", "&t=" + cf_escape(as_token_identifier), am_customer.code)); }
+        public Task<string> cf_set_settings_by_customer(CustomerModel am_customer, string as_token_identifier) { return cf_result("cf_set_settings_by_customer", cf_url("set_settings_by_customer", "&t=" + cf_escape(as_token_identifier), am_customer.code)); }
         /// <summary>
         /// Sends the stored school password; without the right one the reply is only the -37 entry.
         /// </summary>
-        public Task<books> cf_get_books() { return cf_get<books>("get_books", "&pw=" + cf_escape(App.AppSettings.cf_get_customer(cl_globals.cp_csc)?.password)); }
-        public Task<calendar> cf_get_app_section_calendar(int ai_section_id) { return cf_get<calendar>("get_app_section_calendar", "&s=" + ai_section_id); }
-        public Task<client_details> cf_get_customer_details() { return cf_get<client_details>("get_customer_details", ""); }
-        public Task<summaries> cf_get_summary() { return cf_get<summaries>("get_summary", ""); }
+        public Task<books> cf_get_books() { return cf_get<books>("cf_get_books", "get_books", "&pw=" + cf_escape(App.AppSettings.cf_get_customer(cl_globals.cp_csc)?.password)); }
+        public Task<calendar> cf_get_app_section_calendar(int ai_section_id) { return cf_get<calendar>("cf_get_app_section_calendar", "get_app_section_calendar", "&s=" + ai_section_id); }
+        public Task<client_details> cf_get_customer_details() { return cf_get<client_details>("cf_get_customer_details", "get_customer_details", ""); }
+        public Task<summaries> cf_get_summary() { return cf_get<summaries>("cf_get_summary", "get_summary", ""); }
 
         /// <summary>
         /// "U": this device's unread count, kept in cp_push_unread and shown on the badge; "DID":
-        /// how many schools the old device id as_id has. 0 when the service does not answer.
+        /// how many schools the old device id as_id has. 0 when the service does not answer or
+        /// replies with an error; a service that could not be reached is then recorded as
+        /// "cf_get_unread" for cf_display_last_error.
         /// </summary>
         public async Task<int> cf_get_unread(string as_id, string as_source, string as_type)
         {
             int li_count;
             try
             {
-                int.TryParse(await cf_result(cf_url("get_unread", "&id=" + cf_escape(as_id) + "&t=" + cf_escape(as_type), null, as_source)), out li_count);
+                int.TryParse(await cf_result("cf_get_unread", cf_url("get_unread", "&id=" + cf_escape(as_id) + "&t=" + cf_escape(as_type), null, as_source)), out li_count);
             }
             catch (cl_exception)
             {
@@ -68,13 +72,14 @@
         /// <summary>
         /// "Y" or "N"; as_pid is the password id, as_type "CUST" (school) or "AB" (publication).
         /// </summary>
-        public Task<string> cf_check_password(string as_pid, string as_password, string as_type) { return cf_result(cf_url("check_password", "&pid=" + cf_escape(as_pid) + "&pw=" + cf_escape(as_password) + "&t=" + cf_escape(as_type))); }
+        public Task<string> cf_check_password(string as_pid, string as_password, string as_type) { return cf_result("cf_check_password", cf_url("check_password", "&pid=" + cf_escape(as_pid) + "&pw=" + cf_escape(as_password) + "&t=" + cf_escape(as_type))); }
         public Task<Dictionary<string, string>> cf_ins_device(string as_token, string as_source) { return cf_device("cf_ins_device", cf_url("ins_device", "&token=" + cf_escape(as_token), null, as_source)); }
         public Task<Dictionary<string, string>> cf_set_device(int ai_push_device_id, string as_token, string as_source) { return cf_device("cf_set_device", cf_url("set_device", "&id=" + ai_push_device_id + "&token=" + cf_escape(as_token), null, as_source)); }
 
         /// <summary>
         /// Shows the error the method last recorded (a service that could not be reached) and clears
-        /// it: 1 when shown, else 0.
+        /// it: 1 when shown, else 0. as_method is the public method's name, such as "cf_get_books" or
+        /// "cf_ins_device"; an answer from the service to a later call of the method also clears it.
         /// </summary>
         public int cf_display_last_error(string as_method)
         {
@@ -88,25 +93,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// The error the method last recorded, or "" when there is none; unlike cf_display_last_error
+        /// it neither shows nor clears it, for screens that report the failure themselves.
+        /// </summary>
+        public string cf_get_last_error(string as_method)
+        {
+            string ls_error;
+            lock (im_last_error)
+            {
+                return im_last_error.TryGetValue(as_method, out ls_error) && ls_error != null ? ls_error : "";
+            }
+        }
+
         // For the screens
         /// <summary>
         /// Newest first; a protected publication with a wrong password throws cl_exception.
         /// </summary>
-        public Task<newsletters> cf_get_newsletters(int ai_address_books_id, string as_password) { return cf_get<newsletters>("get_newsletters", "&ab=" + ai_address_books_id + "&pw=" + cf_escape(as_password)); }
-        public Task<app_items> cf_get_app_section_items(int ai_app_sections_id) { return cf_get<app_items>("get_app_section_items", "&s=" + ai_app_sections_id); }
+        public Task<newsletters> cf_get_newsletters(int ai_address_books_id, string as_password) { return cf_get<newsletters>("cf_get_newsletters", "get_newsletters", "&ab=" + ai_address_books_id + "&pw=" + cf_escape(as_password)); }
+        public Task<app_items> cf_get_app_section_items(int ai_app_sections_id) { return cf_get<app_items>("cf_get_app_section_items", "get_app_section_items", "&s=" + ai_app_sections_id); }
         /// <summary>
         /// Always asks the service, so a change just saved is seen.
         /// </summary>
-        public async Task<push_settings> cf_get_push_settings(string as_customer_code) { return cf_read<push_settings>(await cf_fetch(cf_url("get_push_settings", "", as_customer_code), false)); }
-        /// <summary>
-        /// "0" or an error text (also when the service does not answer).
-        /// </summary>
-        public Task<string> cf_set_push_setting(string as_customer_code, int ai_address_books_id, bool ab_push) { return cf_result_text(cf_url("set_push_setting", "&ab=" + ai_address_books_id + "&push=" + (ab_push ? "Y" : "N"), as_customer_code)); }
+        public async Task<push_settings> cf_get_push_settings(string as_customer_code) { return cf_read<push_settings>(await cf_fetch("cf_get_push_settings", cf_url("get_push_settings", "", as_customer_code), false)); }
+        /// <summary>
+        /// "0" or an error text (also when the service does not answer, which is then recorded too).
+        /// </summary>
+        public Task<string> cf_set_push_setting(string as_customer_code, int ai_address_books_id, bool ab_push) { return cf_result_text("cf_set_push_setting", cf_url("set_push_setting", "&ab=" + ai_address_books_id + "&push=" + (ab_push ? "Y" : "N"), as_customer_code)); }
         /// <summary>
         /// Marks this device's unread newsletters of the school read ("" = every school): "0" or an
-        /// error text (also when the service does not answer).
-        /// </summary>
-        public Task<string> cf_reset_unread(string as_customer_code) { return cf_result_text(cf_url("reset_unread", "", as_customer_code)); }
+        /// error text (also when the service does not answer, which is then recorded too).
+        /// </summary>
+        public Task<string> cf_reset_unread(string as_customer_code) { return cf_result_text("cf_reset_unread", cf_url("reset_unread", "", as_customer_code)); }
 
         static string cf_escape(string as_value) { return Uri.EscapeDataString(as_value ?? ""); }
 
@@ -116,9 +134,9 @@
                 "&pdid=" + cl_globals.cp_push_device_id + "&src=" + cf_escape(as_source ?? cl_globals.cp_source) + as_params;
         }
 
-        async Task<T> cf_get<T>(string as_action, string as_params)
-        {
-            return cf_read<T>(await cf_fetch(cf_url(as_action, as_params), true));
+        async Task<T> cf_get<T>(string as_method, string as_action, string as_params)
+        {
+            return cf_read<T>(await cf_fetch(as_method, cf_url(as_action, as_params), true));
         }
 
         static T cf_read<T>(string as_xml)
@@ -127,9 +145,11 @@
         }
 
         /// <summary>
-        /// The reply's text; lists (ab_list) go through the cache.
-        /// </summary>
-        async Task<string> cf_fetch(string as_url, bool ab_list)
+        /// The reply's text; lists (ab_list) go through the cache. A request that fails is recorded
+        /// for as_method; any answer, an error reply too, clears that record. A list taken from the
+        /// cache leaves the record as it is.
+        /// </summary>
+        async Task<string> cf_fetch(string as_method, string as_url, bool ab_list)
         {
             string ls_xml;
             XElement lx_root;
@@ -144,29 +164,41 @@
             }
             catch (Exception le)
             {
+                cf_set_last_error(as_method, le.Message);
                 throw new cl_exception(le.Message);
             }
+            cf_clear_last_error(as_method);
             if (lx_root.Name.LocalName == "error") throw new cl_exception(lx_root.Value);
             if (ab_list)
                 lock (im_cache) { im_cache[as_url] = ls_xml; }
             return ls_xml;
         }
 
-        async Task<string> cf_result(string as_url)
-        {
-            return XElement.Parse(await cf_fetch(as_url, false)).Value;
-        }
-
-        async Task<string> cf_result_text(string as_url)
-        {
-            try
-            {
-                return await cf_result(as_url);
+        async Task<string> cf_result(string as_method, string as_url)
+        {
+            return XElement.Parse(await cf_fetch(as_method, as_url, false)).Value;
+        }
+
+        async Task<string> cf_result_text(string as_method, string as_url)
+        {
+            try
+            {
+                return await cf_result(as_method, as_url);
             }
             catch (cl_exception le)
             {
                 return le.Message;
             }
+        }
+
+        static void cf_set_last_error(string as_method, string as_error)
+        {
+            lock (im_last_error) { im_last_error[as_method] = as_error; }
+        }
+
+        static void cf_clear_last_error(string as_method)
+        {
+            lock (im_last_error) { im_last_error.Remove(as_method); }
         }
 
         /// <summary>
@@ -184,10 +216,10 @@
             catch (Exception le)
             {
                 lm_result["error"] = le.Message;
-                lock (im_last_error) { im_last_error[as_method] = le.Message; }
+                cf_set_last_error(as_method, le.Message);
                 return lm_result;
             }
-            lock (im_last_error) { im_last_error.Remove(as_method); }
+            cf_clear_last_error(as_method);
             lm_result["ws_ok"] = "Y";
             lm_result["did"] = (string)lx_reply.Element("did") ?? "";
             lm_result["error"] = lx_reply.Name.LocalName == "error" ? lx_reply.Value : ((string)lx_reply.Element("error") ?? "");
